Saving the donation setup depends on a state flag that only a successful initial load writes. If that load failed, or the flag was cleared, the save calls ToString on a missing value and probably throws, although the applet promises to report errors through the returned Result. When the component's own Update or Add fails, the caller also cannot tell which of the two was attempted. The save should still pick Update or Add when the flag is missing, using the setup's own key. A failed save should carry an applet error naming the attempted operation.

The applet keeps one piece of its own state: a flag stored under the key "ToModify". InitialLoad writes "true" or "false" into it, depending on whether the loaded setup has a key above 0. DefaultSaveRule reads it back and calls Update or Add. CleanUpStateSettings clears it. The class header says errors are added onto the returned Result rather than thrown. The save path does not quite keep that promise.

DefaultSaveRule reads the flag with GetStateValue(m_Modify).ToString().Trim().ToLower(). Before any save, only one place writes the flag: InitialLoad, inside the branch where GetDonationSetup succeeded. The comment on the failure branch says so directly: the flag is left unset. If the load fails and the page still calls the save, or a save runs after CleanUpStateSettings has cleared the key, GetStateValue probably returns null. The ToString call then throws a NullReferenceException, where the caller expected an error in the returned Result.

The component itself already holds the information needed to decide. InitialLoad bases its whole decision on donation.DonationSetupKey > 0. So when the flag is absent, the save can apply the same rule to the component it already has in hand. That removes the crash. It also keeps the rule in one place instead of duplicating the comparison.

I could instead write "false" in the failure branch of InitialLoad so the flag is always present. But that would force an Add after any failed load, even when the component still carries a real key from an earlier load. It also would not help after CleanUpStateSettings. Falling back to the key at save time covers every way the flag can be missing, and it uses the most current value.

Second gap: when Update or Add fails, DefaultSaveRule returns the component's result and nothing else. The applet knows which operation it chose, and the caller cannot learn it. I want to append an applet-level error after the component's errors, the same way InitialLoad appends "Failed loading Component Donation in IntialLoad()" after a failed GetDonationSetup. That error needs its own code so it can be told apart from the existing two. I'll add a third code, 2, to ResultCodesApplet, leave 0 and 1 as they are, and extend the doc comment that lists the codes.

To keep the rule in one place, I'll add a small private section of helpers next to the protected methods. One writes the flag from a bool, so the "true" and "false" texts live as constants beside the key. One tries to read the flag and reports whether a usable value was stored. One says whether a component counts as an existing setup. One resolves the save mode: the stored flag if usable, otherwise the key. InitialLoad then calls the writer with the existing-setup test, and DefaultSaveRule calls the resolver. The stored texts stay exactly "true" and "false", so nothing that reads this state elsewhere sees a different value.

The parsing rule has to stay as it is for values that are present. Today, any stored text is trimmed and lowercased, and only "true" leads to Update; anything else leads to Add. I keep that for every non-blank value. Only null and whitespace-only text now count as "no usable flag" and fall through to the key. Strictly, a stored empty string used to mean Add and now means "ask the key". But this applet only ever writes "true" or "false", so an empty value should not occur in practice.

DefaultSaveRule also contains an `if (result.IsSuccess)` after `Result result = Result.Success`, with nothing in between that changes result. That test is always true and only adds nesting, so I drop it while restructuring the method. The success path keeps its order exactly: after a good save the flag becomes true, then IsClean is set. On failure the stored flag is not touched, so a retry attempts the same operation again. I'll write that into the comment.

Example one: a setup with key 12 loads normally. InitialLoad stores "true". The save reads "true", calls Update, and on success stores "true" again and sets IsClean. That is identical to today.

Example two: GetDonationSetup fails, the flag stays unset, and the component still reports key 0. Today the save probably throws at ToString on the null state value. With the change, the resolver finds no usable flag, sees a key that is not above 0, and calls Add. If Add succeeds, the flag becomes "true". If Add fails, the result holds the component's errors followed by a code 2 error reading "Failed adding Component Donation in DefaultSaveRule()". For an Update failure, the text reads "Failed updating Component Donation in DefaultSaveRule()".

Callers that only check IsSuccess see no difference. A failing save was already unsuccessful, and it stays unsuccessful with one more error attached. A plain save after a normal open still succeeds, and a second save that the component rejects still reports failure. The null-component branch keeps its code 0 and its message unchanged.

Several comments become false and need mending. The class header should describe the fallback and the named save error. The InitialLoad failure comment should say that a later save decides from the key. The old DefaultSaveRule comment about trimming and lowercasing should move next to the resolver call and mention the fallback.

Tests should pin down four things. A save with the flag cleared, for example after CleanUpStateSettings, returns a Result instead of throwing, and it picks Update when the key is above 0 and Add when it is 0. A stored " True " still leads to Update. A failed Update or Add adds exactly one code 2 error, after the component's own errors. After a successful Add the next save calls Update.

@@ -1,9 +1,10 @@
 /*
  * Runs a page applet for the single donation setup component. SetDefaultValues registers the
  * component under an id. InitialLoad fetches the setup and stores a state flag saying whether a
- * record already exists. DefaultSaveRule reads that flag to choose Update or Add, and
- * CleanUpStateSettings drops the flag. Errors are added onto the returned Result rather than
- * thrown, so callers check IsSuccess.
+ * record already exists. DefaultSaveRule reads that flag to choose Update or Add; when the flag
+ * is missing, for example after a failed load or after CleanUpStateSettings dropped it, the
+ * choice falls back to the component's own key. Errors are added onto the returned Result rather
+ * than thrown, so callers check IsSuccess; a failed save also names the operation it attempted.
  */
 using System;
 using System.Web;
@@ -41,6 +42,12 @@
         private const string m_Modify = "ToModify";
 
         //
+        // Component State Values
+        //
+        private const string m_ModifyTrue = "true";
+        private const string m_ModifyFalse = "false";
+
+        //
         // AccessId List
         //
         private const int m_AccId_DonationSetup = 35706;
@@ -48,12 +55,14 @@
 
         /// <summary>
         /// Each code is attached to a Result raised by this applet: 0 when the component is missing
-        /// from CompList, 1 when a load or earlier step failed.
+        /// from CompList, 1 when a load or earlier step failed, 2 when the component's Update or Add
+        /// failed during a save.
         /// </summary>
         public struct ResultCodesApplet
         {
             public const long NULLComponentInCompList = 0L;
             public const long FAILEDOperation = 1L;
+            public const long FAILEDSave = 2L;
         }
 
         #region AppletMenu Zone
@@ -89,6 +98,66 @@
         }
 
         #endregion  //End of Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores whether the next save has to update an existing setup (true) or add a new one
+        /// (false). The stored text stays "true" or "false".
+        /// </summary>
+        private void SaveModifyState(bool toModify)
+        {
+            SaveStateValue(m_Modify, toModify ? m_ModifyTrue : m_ModifyFalse);
+        }
+
+        /// <summary>
+        /// Reads the stored flag. Returns false when no usable value is stored, so the caller can
+        /// fall back to the component. Any stored text other than "true" (after trimming and
+        /// lowercasing) means Add.
+        /// </summary>
+        private bool TryGetModifyState(out bool toModify)
+        {
+            toModify = false;
+
+            object stored = GetStateValue(m_Modify);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            string text = stored.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            toModify = text.Trim().ToLower().Equals(m_ModifyTrue);
+            return true;
+        }
+
+        /// <summary>
+        /// A key above 0 counts as an existing setup; a key of 0 means none has been saved yet.
+        /// </summary>
+        private bool IsExistingSetup(IDonationSetup donation)
+        {
+            return donation.DonationSetupKey > 0;
+        }
+
+        /// <summary>
+        /// Decides how the next save goes. The stored flag wins when present; otherwise the
+        /// component's key decides with the same rule InitialLoad applies.
+        /// </summary>
+        private bool ResolveModifyState(IDonationSetup donation)
+        {
+            bool toModify;
+            if (!TryGetModifyState(out toModify))
+            {
+                toModify = IsExistingSetup(donation);
+            }
+            return toModify;
+        }
+
+        #endregion  //End of Private Methods
 
         #region Public Methods
 
@@ -150,19 +219,13 @@
                     {
                         // A key above 0 counts as an existing setup and later saves update it; a
                         // key of 0 is treated as no setup yet, so the next save adds a new one.
-                        if (donation.DonationSetupKey > 0)
-                        {
-                            SaveStateValue(m_Modify, "true");
-                        }
-                        else
-                        {
-                            SaveStateValue(m_Modify, "false");
-                        }
+                        SaveModifyState(IsExistingSetup(donation));
                     }
                     else
                     {
                         // This is appended to the failed result from GetDonationSetup, so the
-                        // caller sees both errors and the flag is left unset.
+                        // caller sees both errors. The flag is left unset, and a later save then
+                        // decides from the component's key instead.
                         result += new Result(
                            this,
                            ResultCodesApplet.FAILEDOperation,
@@ -201,28 +264,41 @@
 
             if (donationset != null)
             {
+                // The stored flag decides; it is trimmed and lowercased first, so "True " also
+                // counts as true and any other stored value leads to Add. Without a stored flag
+                // the component's key decides.
+                bool toModify = ResolveModifyState(donationset);
+
+                if (toModify)
+                {
+                    result += donationset.Update();
+                }
+                else
+                {
+                    result += donationset.Add();
+                }
+
                 if (result.IsSuccess)
                 {
-                    // The check trims and lowercases first, so "True " also counts as true; any
-                    // other value leads to Add.
-                    if (GetStateValue(m_Modify).ToString().Trim().ToLower().Equals("true"))
-                    {
-                        result += donationset.Update();
-                    }
-                    else
-                    {
-                        result += donationset.Add();
-                    }
-
-                    if (result.IsSuccess)
-                    {
-                        // After a save, the flag becomes "true", so the next save updates the
-                        // record just added instead of adding a second one.
-                        SaveStateValue(m_Modify, "true");
-                        // IsClean is set only after a successful save; on failure it keeps its
-                        // previous value.
-                        IsClean = true;
-                    }
+                    // After a save, the flag becomes "true", so the next save updates the
+                    // record just added instead of adding a second one.
+                    SaveModifyState(true);
+                    // IsClean is set only after a successful save; on failure it keeps its
+                    // previous value.
+                    IsClean = true;
+                }
+                else
+                {
+                    // The component's own errors stay first; this names the operation that
+                    // failed. The stored flag is not changed, so a retry repeats the same
+                    // operation.
+                    result += new Result(
+                      this,
+                      ResultCodesApplet.FAILEDSave,
+                      ResultSeverity.ERROR,
+                      toModify
+                        ? "Failed updating Component Donation in DefaultSaveRule()"
+                        : "Failed adding Component Donation in DefaultSaveRule()");
                 }
             }
             else
